The clipboard tests stop halfway on two paths. After a cut they only check that something landed on the clipboard, never that it can be pasted into another flow. After a copy is pasted into another flow they never check that the source flow is untouched or that the target shows a row for the copy. Both paths should be tested end to end.

`Cut_WithoutConsumers_TakesTheObjectOutWithoutAsking` cuts a lone step and checks four things: no question is asked, the process has no work items, the row disappears, and `ClipboardOperations.IsClipboardDataAvailable` reports work-item data. Nothing then pastes that data. A cut whose clipboard content cannot be pasted, or pastes under a changed name, would pass. A move is the main reason anyone cuts, so I want a test that cuts a step from one flow, pastes it into a second flow and checks the result.

The new test follows the pattern of the existing copy test. It makes a source flow with a step named "Moved" and a target flow. It cuts with `Answering(DialogResult.No, ...)` so any unexpected question would be refused and recorded, and asserts that no message was shown. It waits for the source row to go. Then it runs Paste on `target.Id`. The copy test asserts straight after `Run(Constants.Menus.Paste, target.Id)`, so paste probably completes synchronously on the UI thread, and I can assert immediately.

The target holds exactly one work item named "Moved", and the source stays empty. I do not assert whether the id is kept or renewed. Nothing in these tests says which a cut-and-paste should do, and pinning that down would be guessing. Finally I wait for the target's row, whose id is `target.Id + "-" + item.Id`. Paste into the same flow renames to avoid a clash, as "Step" becomes "Step 2" in the copy test. A different, empty flow has no clash, so the expected name is exactly "Moved".

`CopyAndPaste_WithinAFlowAndIntoAnotherFlow` has a similar gap at its end. After pasting into the target it checks only the target's single item: its name is "Step" and its id differs from `step.Id`. It does not check that the source still lists "Step" and "Step 2", which is what separates a copy from a move. It also does not check that the navigation tree gained the target row. In the same-flow half of that test the row is waited for, so the cross-flow half should wait too. I add both checks after the existing asserts. Today the test ends once the target's item name and id are checked. With the sharpened lines it also requires the source names to still equal { "Step", "Step 2" } and the row `target.Id + "-" + <new id>` to appear.

Edge cases: the Workspace collection shares one host, so flows from earlier tests exist. `NewFlow` presumably gives distinct names ("Move", "Move target"), and row ids are keyed by flow id, so the new test cannot collide with the others. The cut leaves work-item data on the clipboard, which later tests may see. The copy test puts its own data there first, so that leftover does not matter. No helper needs to change. `Run`, `Answering`, `Row` and `NewFlow` already cover everything the new case needs.

@@ -78,6 +78,10 @@
             Process targetProcess = (Process)target.RevisionedDesignableObject;
             Assert.Equal("Step", targetProcess.WorkItems.Single().Name);
             Assert.NotEqual(step.Id, targetProcess.WorkItems.Single().Id);
+            // A copy leaves the source flow as it was, and the pasted item gets its own row under
+            // the target flow.
+            Assert.Equal(new[] { "Step", "Step 2" }, sourceProcess.WorkItems.Select(item => item.Name));
+            _host.WaitFor(() => Row(_host, target.Id + "-" + targetProcess.WorkItems.Single().Id) != null);
         }
 
         [Fact]
@@ -97,6 +101,25 @@
         }
 
         [Fact]
+        public void CutAndPaste_MovesTheObjectIntoAnotherFlow()
+        {
+            WorkspaceMember source = NewFlow(_host, "Move");
+            WorkItem step = AddWorkItem(source, "Moved");
+            WorkspaceMember target = NewFlow(_host, "Move target");
+            // Nothing uses the step, so the cut asks no question.
+            List<string> messages = Answering(DialogResult.No, () => Run(Constants.Menus.Cut, source.Id + "-" + step.Id));
+            Assert.Empty(messages);
+            _host.WaitFor(() => Row(_host, source.Id + "-" + step.Id) == null);
+
+            // The empty target flow has no name to avoid, so the step arrives under its own name.
+            Run(Constants.Menus.Paste, target.Id);
+            Process targetProcess = (Process)target.RevisionedDesignableObject;
+            Assert.Equal("Moved", targetProcess.WorkItems.Single().Name);
+            Assert.Empty(((Process)source.RevisionedDesignableObject).WorkItems);
+            _host.WaitFor(() => Row(_host, target.Id + "-" + targetProcess.WorkItems.Single().Id) != null);
+        }
+
+        [Fact]
         public void Cut_WithConsumers_IsRefusedAndOffersTheUsageSearch()
         {
             WorkspaceMember member = NewFlow(_host, "Cut used");
